Whole-word search is unreliable for anything beyond a plain word. With an expression such as cat|dog, each end of the restriction reaches only one alternative, so "category" and "hotdog" still match. The restriction also shifts the numbers of the expression's own groups, which breaks \1 and $1. Text that ends in a symbol, such as C#, is missed when a space follows. Whole-word search should treat the expression as one unit, leave its group numbers alone and cope with symbols. Callers should also be able to require only the start or only the end of a word. Searches without a word restriction must stay as they are.

The whole-word option is a boolean, and GetSearchRegex honours it by text concatenation. It appends (^|\b) before the find expression, lets the switch on the search method append the expression itself, then appends (\b|$) and hands the result to the Regex constructor. For a plain word like cat that works. The trouble is that the two pieces and the expression end up as neighbours in one flat pattern, with nothing marking where the expression begins and ends.

The first consequence concerns alternation, which binds more loosely than concatenation. The expression cat|dog becomes (^|\b)cat|dog(\b|$), which reads as "cat at a word start, or dog at a word end". On the text "category hotdog" the present pattern finds cat inside the first word and dog inside the second, though neither is a whole word. With the expression held in a group, and both conditions outside it, the same text gives no match, while "cat dog" still gives two.

The second consequence is numbering. Both added pieces are capturing groups, and the first takes number 1. An expression (\w)\1, meant to find a doubled letter, turns into (^|\b)(\w)\1(\b|$), where \1 refers to the empty boundary capture. It therefore accepts the lone word "a" and rejects "aa". If nothing I add captures, \1 means the user's own group again: "aa" matches and "a" does not.

The same shift reaches replacements. SearchReplace keeps a TextSearch and takes both the regex and the replacement text from it, so a $1 there probably ends up in a replace call against this regex. Today, under the whole-word option, that $1 is always empty. Anything that has learned to read group 2 for the first user group will notice the change, but that is the correction being asked for, and named groups are not affected.

The third weakness is the meaning of the edge. \b needs a word character on exactly one side. Take C# in the text "C# code", with the literal text properly escaped: after the # comes a space, neither is a word character, so \b fails, and the text does not end there, so $ fails too. The search finds nothing. Yet in "C#7" the boundary between # and 7 exists and the search succeeds, which is close to the reverse of what a user expects.

I want a rule that is easy to state: a position is inside a word only when there are word characters on both sides, and a match must not start or end inside one. For the start that is (?:\b|(?<!\w)) and for the end (?:\b|(?!\w)). After C# in "C# code" the next character is not a word character, so the end condition holds and the text is found.

A stricter rule, plain (?<!\w) and (?!\w), is tempting because it is shorter. It would stop finding .net in "asp.net", which the present pattern does find, because \b holds between p and the dot. Keeping \b as one branch means that every edge accepted today stays accepted. The ^ and $ branches can go: at the start of a text or line the preceding character is absent or a line feed, so the lookbehind already succeeds, and the end mirrors that.

Searching upwards sets RightToLeft, so I have to be sure that the conditions do not depend on direction. Lookbehind and lookahead in .NET fix their own direction whatever the option says, and \b looks at both neighbours anyway. The group is also neutral. So the same pattern text serves both directions, and I do not need a second form for upward searches.

Wrapping brings a hazard of its own. The text a)|(b is not a valid expression, but with (?: in front and ) behind it becomes (?:a)|(b), which compiles and means something nobody typed. Today, with the whole-word pieces around it, it is still rejected. So I construct a Regex from the bare expression first and let its ArgumentException travel to the catch that already surrounds the construction. Callers keep getting FindExpressionException, as the documentation of GetSearchRegex promises and as the search form already expects.

The other hazard is an expression that turns on comments, such as (?x)cat # animal. The comment runs to the end of the line, so a closing bracket put right behind it disappears and the group stays open. At present such an expression compiles, with the trailing (\b|$) silently swallowed, so rejecting it would be a regression. Always putting the bracket on a new line is no answer, because without (?x) the line feed would become part of the text to find.

Since the bare expression is known to be valid by then, a failure of the grouped form points to that swallowed bracket. I can try the plain group, and only if it does not compile place the closing bracket after a line feed, where the comment has ended and the whitespace is ignored. That costs up to two extra constructions, without the Compiled option and only when a word restriction is active. I prefer this to scanning for (?x) by hand, which would mean handling escapes, character classes and nested options myself.

Requiring only the start or only the end of a word follows naturally once the conditions are separate. A second and third boolean would allow combinations that overlap with WholeWordOnly, so one enumerated setting is clearer, in the manner of the search direction. WholeWordOnly stays as a view on it: true selects the whole word, and it reads true only in that state. Setting it to false clears the whole-word state but leaves a start-only or end-only choice alone, since it already reads false there. Code that uses only WholeWordOnly sees the same getter and setter behaviour as now, starting from false.

The table lookup code also sets WholeWordOnly and builds one regex per key, so keys that begin or end with a symbol start to be found between spaces there as well. If its values go into a regex replacement, which is probable, a value of $1 that yields nothing today would then stay literal text when the key has no groups. Both follow from the corrected behaviour, and I see no reason to keep the old results for that path.

Tests should pin cat|dog against "category hotdog" and "cat dog", (\w)\1 against "a" and "aa", and C# against "C# code", each in both directions where that makes sense. For the partial choices, cat at a word start should match "category" but not "concat", and at a word end the reverse. The invalid a)|(b must raise FindExpressionException, and (?x)cat # animal must find "cat" but not "category". Finally, without a restriction the pattern text must equal the find expression exactly, because that path returns it untouched.

@@ -36,12 +36,35 @@
             RegEx, 
         }
 
+
+        /// <summary>
+        /// The WordMatch enum is used to define how a match has to sit in the words of the text.
+        /// A position is inside a word when there is a word character on both sides of it.
+        /// Anywhere accepts a match at any position.
+        /// WholeWord accepts a match that neither starts nor ends inside a word.
+        /// WordStart accepts a match that does not start inside a word.
+        /// WordEnd accepts a match that does not end inside a word.
+        /// </summary>
+        public enum WordMatch
+        {
+            Anywhere,
+            WholeWord,
+            WordStart,
+            WordEnd,
+        }
+
         #endregion Enums
 
 
         #region Fields
 
-        private bool _bWholeWordOnly;
+        // Conditions for the edges of a word. They fail only between two word characters, so that text
+        // which starts or ends with a symbol can be found as well.
+        // They must not capture, or the groups of the find expression would get other numbers.
+        private const string _strWordStart = @"(?:\b|(?<!\w))";
+        private const string _strWordEnd = @"(?:\b|(?!\w))";
+
+        private WordMatch _wordMatch = WordMatch.Anywhere;
         private bool _bMatchCase;
         private Direction _directionSearch = Direction.Down;
         private Meathod _meathodSearch;
@@ -59,10 +82,31 @@
 
         #region Properties
 
+        /// <summary>
+        /// True if a match may neither start nor end inside a word.
+        /// Setting false ends a whole word search, but leaves a search for only the start
+        /// or only the end of a word as it is.
+        /// </summary>
         public bool WholeWordOnly
         {
-            get { return this._bWholeWordOnly; }
-            set { this._bWholeWordOnly = value; }
+            get { return this._wordMatch == WordMatch.WholeWord; }
+            set
+            {
+                if (value)
+                    this._wordMatch = WordMatch.WholeWord;
+                else if (this._wordMatch == WordMatch.WholeWord)
+                    this._wordMatch = WordMatch.Anywhere;
+            }
+        }
+
+        /// <summary>
+        /// Defines how a match has to sit in the words of the text.
+        /// WholeWordOnly is true when this is set to WholeWord.
+        /// </summary>
+        public WordMatch SearchWordMatch
+        {
+            get { return this._wordMatch; }
+            set { this._wordMatch = value; }
         }
 
         public bool MatchCase
@@ -93,6 +137,10 @@
         /// Important: compiled Regular Expressions are about 10 times faster on matching, but take much more time
         /// and continuous sessions of compiling could kill run-time code optimization.
         /// </summary>
+        /// <remarks>
+        /// A word match other than Anywhere applies to the find expression as a whole, including each of its
+        /// alternatives. The groups of the find expression have the same numbers with and without it.
+        /// </remarks>
         /// <exception cref="FindExpressionException">Exception is thrown if find expression is invalid.</exception>
         public Regex GetSearchRegex(string strFindWhat)
         {
@@ -113,10 +161,6 @@
             // Seach up or down.
             if (this._directionSearch == Direction.Up)
                 reoSearchOptions |= RegexOptions.RightToLeft;
-
-            // Match Whole Word Only
-            if (this._bWholeWordOnly)
-                expString.Append(@"(^|\b)");
 
             switch (this._meathodSearch)
             {
@@ -137,13 +181,9 @@
                     break;
             }
 
-            // Match Whole Word Only
-            if (this._bWholeWordOnly)
-                expString.Append(@"(\b|$)");
-
             try
             {
-                regFind = new Regex(expString.ToString(), reoSearchOptions);
+                regFind = new Regex(this.GetWordMatchExpression(expString.ToString()), reoSearchOptions);
             }
             catch (ArgumentException ex)
             {
@@ -151,6 +191,67 @@
             }
 
             return regFind;
+        }
+
+
+        /// <summary>
+        /// Adds the conditions for the edges of a word to the find expression, as the word match asks for.
+        /// </summary>
+        /// <exception cref="ArgumentException">Exception is thrown if the expression is invalid by itself.</exception>
+        private string GetWordMatchExpression(string strExpression)
+        {
+            if (this._wordMatch == WordMatch.Anywhere)
+                return strExpression;
+
+            // The expression has to be valid by itself. Otherwise a stray bracket in it
+            // could pair up with the brackets of the group that is put around it.
+            new Regex(strExpression);
+
+            var expWord = new StringBuilder();
+
+            if (this._wordMatch == WordMatch.WholeWord || this._wordMatch == WordMatch.WordStart)
+                expWord.Append(_strWordStart);
+
+            expWord.Append(GroupExpression(strExpression));
+
+            if (this._wordMatch == WordMatch.WholeWord || this._wordMatch == WordMatch.WordEnd)
+                expWord.Append(_strWordEnd);
+
+            return expWord.ToString();
+        }
+
+
+        /// <summary>
+        /// Puts a valid expression into a group that does not capture.
+        /// </summary>
+        private static string GroupExpression(string strExpression)
+        {
+            string expGroup = "(?:" + strExpression + ")";
+
+            // With (?x) the expression can end in a comment, which swallows the closing bracket.
+            // Only then the bracket goes on a new line, as the line break is ignored there.
+            // In any other expression it would become part of the text to find.
+            if (!IsValidExpression(expGroup))
+                expGroup = "(?:" + strExpression + "\n)";
+
+            return expGroup;
+        }
+
+
+        /// <summary>
+        /// Checks if the expression can be used as a Regular Expression.
+        /// </summary>
+        private static bool IsValidExpression(string strExpression)
+        {
+            try
+            {
+                new Regex(strExpression);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
 
